The level end analytics event reports the stars a player holds in the level's world only as one total. Easy, medium and hard completions are added together, so a player with 18 easy stars looks the same as one with stars on all three difficulties. That hides how far players get into the harder modes. Please have the event also report the world's star count for each of the three difficulties, as three extra values. The existing total must keep its name and value, and code that creates the event must not need to change.

The event works out its world star figure in the constructor. It asks the inventory for the easy, medium and hard completion currencies, takes each one's total for the level's world, and adds the three results in a single expression assigned to _starsWorld. AddEventData then writes that number under stars_world. The three separate amounts exist only while the expression is evaluated. Nothing stores them, so the payload has no way to carry them.

The need follows from that. With easy, medium and hard counts of 10, 6 and 2, the present lines send stars_world as 18. With counts of 18, 0 and 0 they also send 18. The first player has moved into the harder modes and the second has not, yet on this figure the two are identical. No later processing of this event can separate them, because the information is lost at the addition.

I want to keep each amount in its own field and derive the total from those fields. So _starsWorldEasy, _starsWorldMedium and _starsWorldHard are each assigned once from the inventory, and _starsWorld becomes their sum. For the first player the event then sends stars_world 18 with stars_world_easy 10, stars_world_medium 6 and stars_world_hard 2. For the second it sends 18 with 18, 0 and 0. The total is the same integer addition of the same three queries, so its value does not move.

The other obvious route is to have the caller pass the three counts in, as it does for _stars and _starsPrev. I decide against that. The constructor already reads these currencies itself, and new parameters would force GameController, which builds this event with _levelReference and hands it to MentorManager, to gather inventory data it has no need for today. Reading the inventory again inside AddEventData would be worse: the header promises that every value is captured at construction, and a later read could disagree with the stored total if stars are awarded in between.

The per-world lookup is the same call three times with a different currency, so I give it a small private static helper that takes the currency and the level reference. The cast to MultiSourcedCurrency stays at the point where each currency is fetched. That keeps the helper's parameter to a type the constructor already uses, and it leaves each assignment showing which difficulty it reads. The true passed as the second argument to GetTotalForSource moves over as it is, since changing it could change the counts.

Failure behaviour should also stay put. Today a null level reference fails when worldReference is read, and a currency that is not a MultiSourcedCurrency fails when GetTotalForSource is called on the null result of the cast. Both still fail with a null reference exception during construction, only one call deeper. I do not want to soften either into a zero, because a silent zero in analytics reads as a real count. The constructor comment that states both requirements therefore stays, reworded around the separate counts.

On the payload side the change only adds. stars, stars_previous and stars_world keep their names and meaning, and the three new keys extend the stars_world prefix so that they sort beside the total. A difficulty with no stars is sent as 0 and not left out, which keeps every event the same shape. Whatever receives these events probably tolerates unknown keys, but that still has to be checked before anyone relies on the new columns, as does whether the base classes already use any of the three names.

Two comments would become wrong or incomplete. The summary above the star fields says that only _starsWorld is computed and that it is read from the inventory, whereas now the three counts are read and the total is derived from them. I rewrite it and give the new fields a summary of their own. The header's list of contents mentions star counts in general, so I add a sentence saying that world stars come both as a total and by difficulty.

A test should fill the three completion currencies with distinct amounts for one world, such as 10, 6 and 2, plus some stars in a second world, and check all four keys. Distinct amounts matter because they expose a swapped difficulty, which the total alone would never show. A second case with 18, 0 and 0 should confirm that the zeros are present. A third should raise a currency after construction, then call AddEventData and expect the earlier numbers.

@@ -1,6 +1,7 @@
 /*
  * Analytics event fired as "levelEnd" that snapshots one level attempt: outcome, score, goal
- * state, timing, remaining moves and time, star counts, combos, best gem and powerups. Every value
+ * state, timing, remaining moves and time, star counts, combos, best gem and powerups. World stars
+ * are reported both as a total and separately for each difficulty. Every value
  * is captured at construction. AddEventData then appends these fields after the campaign, world
  * and level fields written by the base classes.
  */
@@ -17,10 +18,15 @@
     protected int _timeRemaining;
     protected int _extraMovesUsed;
     /// <summary>
-    /// Only _starsWorld is computed rather than passed in; it is read from the inventory at
-    /// construction.
+    /// _stars and _starsPrev are passed in. _starsWorld is computed at construction as the sum of
+    /// the three per-difficulty counts below.
     /// </summary>
     protected int _stars, _starsPrev, _starsWorld;
+    /// <summary>
+    /// Stars held in this level's world, one count per difficulty. They are read from the inventory
+    /// at construction rather than passed in.
+    /// </summary>
+    protected int _starsWorldEasy, _starsWorldMedium, _starsWorldHard;
     protected int _comboMax, _comboNum;
     protected int _bestGemMade, _numOfBestGemMade;
     protected string _powerupsUsed;
@@ -39,18 +45,28 @@
         _extraMovesUsed = extraMovesUsed;
         _stars = stars;
         _starsPrev = starsPrev;
-        // World stars are the sum of the easy, medium and hard completion currencies recorded for
-        // this level's world; for example 10 + 6 + 2 gives 18. Each of those currencies must be a
-        // MultiSourcedCurrency. levelRef must be non-null here, even though the base class accepts
-        // null.
-        _starsWorld = (Inventory.instance.GetCurrency(CurrencyType.EasyCompletion) as MultiSourcedCurrency).GetTotalForSource(levelRef.worldReference, true) +
-                      (Inventory.instance.GetCurrency(CurrencyType.MediumCompletion) as MultiSourcedCurrency).GetTotalForSource(levelRef.worldReference, true) +
-                      (Inventory.instance.GetCurrency(CurrencyType.HardCompletion) as MultiSourcedCurrency).GetTotalForSource(levelRef.worldReference, true);
+        // World stars are the easy, medium and hard completion currencies recorded for this level's
+        // world. Each count is kept on its own, and their sum is the world total; for example
+        // 10 + 6 + 2 gives 18. Each of those currencies must be a MultiSourcedCurrency. levelRef
+        // must be non-null here, even though the base class accepts null.
+        _starsWorldEasy = GetWorldStars(Inventory.instance.GetCurrency(CurrencyType.EasyCompletion) as MultiSourcedCurrency, levelRef);
+        _starsWorldMedium = GetWorldStars(Inventory.instance.GetCurrency(CurrencyType.MediumCompletion) as MultiSourcedCurrency, levelRef);
+        _starsWorldHard = GetWorldStars(Inventory.instance.GetCurrency(CurrencyType.HardCompletion) as MultiSourcedCurrency, levelRef);
+        _starsWorld = _starsWorldEasy + _starsWorldMedium + _starsWorldHard;
         _comboMax = comboMax;
         _comboNum = comboNum;
         _bestGemMade = bestGemMade;
         _numOfBestGemMade = numOfBestGemMade;
         _powerupsUsed = powerupsUsed;
+    }
+
+    /// <summary>
+    /// Returns how much of one completion currency is recorded for the world that contains the
+    /// given level. Neither argument may be null.
+    /// </summary>
+    private static int GetWorldStars(MultiSourcedCurrency completionCurrency, LevelReference levelRef)
+    {
+        return completionCurrency.GetTotalForSource(levelRef.worldReference, true);
     }
 
     public override void AddEventData(Hashtable data)
@@ -67,7 +83,12 @@
         data["extra_moves"] = _extraMovesUsed;
         data["stars"] = _stars;
         data["stars_previous"] = _starsPrev;
+        // stars_world is the total of the three per-difficulty values that follow it. A difficulty
+        // without stars is sent as 0, so every event carries the same keys.
         data["stars_world"] = _starsWorld;
+        data["stars_world_easy"] = _starsWorldEasy;
+        data["stars_world_medium"] = _starsWorldMedium;
+        data["stars_world_hard"] = _starsWorldHard;
         data["combo_max"] = _comboMax;
         data["combo_num"] = _comboNum;
         data["gem_max"] = _bestGemMade;
